The tutorial pager is built for exactly five pages, 550 units apart, with the 0.3 second slide written into each button handler. If the page array holds fewer entries, the next button runs past its end. Nothing outside the class can move to a given page. When the tutorial opens again after a later login, it shows whichever page was seen last. A slide that cannot animate leaves the pager in a half-finished state. The pager should follow the assigned pages, accept jumps to any page, open on the first page, and always settle cleanly.

Today the pager keeps two integers, index and lastindex, plus an inanim flag. nextpage_click only moves while index is below 4, and lastpage_click only moves while index is above 0. Each of them sets inanim, steps index, builds a position of minus index times 550 on x and 15 on y, and hands it to MoveTo with 0.3 seconds. Every one of those numbers sits in the handlers. The class summary also promises five panels, which matches the 4 in the bound.

The bound does not look at the page array. The scene builder fills page with five children, so the numbers happen to line up there. Give the component three pages, though, and clicking next on the last page still passes the `index < 4` test. Index becomes 3, and moveScale then reads page[3] and throws. So the limit has to come from page.Length, and the spacing, height and slide time should be ordinary fields whose defaults are today's 550, 15 and 0.3. A scene that never sets them then behaves exactly as it does now.

Both handlers also copy the same guard, step and position code, and they differ only in direction. I want one public entry point, GoTo(target), that both buttons call with index plus or minus one. GoTo clamps the target into 0 to PageCount − 1. It refuses while inanim is set, when there are no pages, or when the clamped target is the page already showing. Otherwise it sets inanim, stores the target in index and starts the slide. It returns whether it moved, so a future page-dot row or a hint can jump straight to page 3 without reaching into private state. A read-only CurrentPage gives such callers the index. I considered keeping the two handlers and adding a separate jump method next to them, but that would copy the guard a third time. Routing the buttons through GoTo keeps the rule in one place.

The clamp reproduces the old button behaviour at both ends. With five pages and index 4, next asks for 5, which clamps to 4. That equals index, so nothing happens, just as `index < 4` refused before. With index 0, last asks for −1, which clamps to 0, the same refusal as `index > 0`. In the middle, next from index 2 gives index 3 and a target of x = −1650, y = 15, the same value the old literal produced. I am keeping that example in the comment on the new position helper and tying it to the default width.

moveScale does not need to know that a jump may cover several pages. It already lerps page[lastindex] from the large scale down and page[index] from the small scale up. Going from 0 to 3 therefore shrinks page 0 and grows page 3 while the panel travels −1650 units. The intermediate pages are never scaled up on the way, so they stay small. The minimum and maximum scales move from locals in moveScale to fields, because the end-of-slide code needs the same values.

The second weakness is in MoveTo's fallback. When time is not positive or the GameObject is inactive, MoveTo only sets panel.localPosition. Its comment says so: the page scales are not touched. When that fallback follows a button press, inanim was already set to true and nothing ever clears it, and lastindex stays behind. Every later click is then dropped. With buttons that only fire on an active object this is probably rare. Once GoTo is public and can be called while the object is inactive, it becomes a real trap. The fallback should end the slide the way the coroutine does.

So I am pulling the tail of moveScale into EndSlide. It sets every page to the small scale except page[index], which gets the large one. It then clears inanim and updates lastindex, keeping the existing remark that lastindex changes only at the end so the next slide shrinks the page now showing. moveScale calls it after its loop, and MoveTo's else branch calls it right after placing the panel. After a normal slide the two touched pages are already at their end values because Vector3.Lerp clamps, so the extra loop only pins down any page that was left at an odd scale. I am rewriting MoveTo's comment, since "the page scales are not touched" would no longer be true.

This changes what a direct MoveTo caller sees in the snap case. Page scales now follow index, inanim is cleared, and lastindex catches up. The animated path behaves as before, apart from the final normalising pass. The only other code I know that drives the component sets panel, page and tran and calls Show, and none of those paths go through MoveTo.

Third, nothing resets the pager when the tutorial opens. MessageLogic_event_LoginGame calls Show, and Show only reactivates the tran objects. If the player paged to index 3, closed the tutorial and another login triggers it, the panel is still at x = −1650 with page 3 enlarged. I want every opening to start on the first page. ResetPages stops any running slide with StopAllCoroutines, sets index to 0 and calls MoveTo with the first page's position and a time of 0. That always takes the snap path, so EndSlide leaves page 0 at scale 17, the others at 10, inanim false and lastindex 0. For the same scenario the new code shows the panel at x = 0, y = 15. Only moveScale runs as a coroutine here, so stopping all of them is safe.

I am calling the reset from the login handler, just before Show, and leaving Show alone on purpose. Show is public, and existing code calls it directly and then checks the panel position and page scales. Putting the reset inside Show would move the panel under that caller and change what it gets. The handler is the single place where "the tutorial opens" actually happens, so the reset belongs there.

There are a few edge cases. If page is null or empty, PageCount is 0, GoTo refuses and EndSlide's loop does nothing. ResetPages still positions the panel. A click during a slide is dropped by the inanim check inside GoTo, exactly as before. A reset during a slide stops the coroutine before it can finish on its own, so it cannot later overwrite lastindex with a stale index. Multiplying the int index by the float width gives the same values as the old integer product for the default width.

New public fields serialize with their initializer values on existing objects, so scenes that never mention them keep the 550, 15 and 0.3 behaviour. The Start subscription, the button wiring, Hide, Show and GameLongin_click stay as they are.

A test should pin down several behaviours. With three pages, repeated next clicks stop at index 2 without an exception. GoTo(10) on five pages lands on index 4 at x = −2200. GoTo returns false for the current page and while a slide runs. MoveTo with a time of 0 leaves inanim cleared and the scales at 17 for index and 10 elsewhere. After paging away and firing the login event with a fresh player, the panel sits at x = 0 on page 0.

@@ -3,12 +3,39 @@
 
 /// <summary>
 /// Tutorial pager. It stays hidden until a login reports a player with no recorded games, then
-/// pages through five panels.
+/// pages through however many panels are assigned to page, one panel per entry.
 /// </summary>
 public class Now_Teach : MonoBehaviour {
     public Transform[] tran;
     public Transform[] page;
     public Transform panel;
+    // Distance between two neighbouring pages on the panel, and the height the panel keeps.
+    public float pageWidth = 550;
+    public float panelY = 15;
+    // Seconds one slide takes, whether it steps one page or jumps several.
+    public float slideTime = 0.3f;
+
+    // Scale of every page that is not showing, and of the page that is.
+    Vector3 minScale = new Vector3(10, 10, 10);
+    Vector3 maxScale = new Vector3(17, 17, 17);
+
+    int PageCount
+    {
+        get
+        {
+            return page == null ? 0 : page.Length;
+        }
+    }
+    /// <summary>
+    /// The page that is showing, or the page a running slide is heading for.
+    /// </summary>
+    public int CurrentPage
+    {
+        get
+        {
+            return index;
+        }
+    }
 
     private static Now_Teach teach = null;
     public static Now_Teach Self
@@ -42,6 +69,8 @@
             UIHall.static_hallUICamera.enabled = false;
             UIHall.static_hallUICamera.gameObject.GetComponent<MonoBehaviour>().enabled = false;
             GameRun.Self.TeachState = true;
+            // Every opening starts on the first page, whatever was viewed before.
+            ResetPages();
             Show();
         }
     }
@@ -66,28 +95,52 @@
     int lastindex;
     void nextpage_click()
     {
-        // index runs from 0 to 4. inanim drops clicks until the running slide finishes.
-        if (!inanim && index < 4)
-        {
-            inanim = true;
-            index++;
-            // Each page sits 550 units further left. For example, index 3 gives x = -1650.
-            Vector3 pos = new Vector3(-1 * index * 550,15,0);
-            MoveTo(pos, 0.3f);
-        }
+        // index runs from 0 to PageCount - 1. GoTo drops the click on the last page.
+        GoTo(index + 1);
     }
 
     void lastpage_click()
     {
-
-
-        if (!inanim && index > 0)
-        {
-            inanim = true;
-            index--;
-            Vector3 pos = new Vector3(-1 * index * 550,15,0);
-            MoveTo(pos, 0.3f);
-        }
+        GoTo(index - 1);
+    }
+
+    /// <summary>
+    /// Slides to the given page; a target outside the pages is clamped to the first or last one.
+    /// Returns false and does nothing while a slide is running, when there are no pages, or when
+    /// the target is the page already showing. inanim drops such requests until the slide finishes.
+    /// </summary>
+    public bool GoTo(int target)
+    {
+        if (inanim || PageCount == 0)
+        {
+            return false;
+        }
+        target = Mathf.Clamp(target, 0, PageCount - 1);
+        if (target == index)
+        {
+            return false;
+        }
+        inanim = true;
+        index = target;
+        MoveTo(PagePos(index), slideTime);
+        return true;
+    }
+
+    // Each page sits pageWidth units further left. For example, index 3 gives x = -1650 with the
+    // default width of 550.
+    Vector3 PagePos(int i)
+    {
+        return new Vector3(-1 * i * pageWidth, panelY, 0);
+    }
+
+    /// <summary>
+    /// Stops any running slide and puts the panel straight onto the first page.
+    /// </summary>
+    void ResetPages()
+    {
+        StopAllCoroutines();
+        index = 0;
+        MoveTo(PagePos(0), 0);
     }
 
     /// <summary>
@@ -102,16 +155,17 @@
     }
     public void MoveTo(Vector3 pos , float time)
     {
-        // Coroutines cannot start on an inactive GameObject, so in that case the panel jumps
-        // straight to pos and the page scales are not touched.
+        // Coroutines cannot start on an inactive GameObject, so in that case, or when time is not
+        // positive, the panel jumps straight to pos and the slide ends at once: the page at index
+        // takes the large scale, the others the small one, and clicks are taken again.
         if (time > 0 && gameObject.active)
         {
             StartCoroutine(moveScale(pos, time));
         }
         else
         {
-
             panel.localPosition = pos;
+            EndSlide();
         }
     }
     IEnumerator moveScale( Vector3 endPos, float time)
@@ -122,8 +176,6 @@
         float bTime = Time.time;
         Vector3 begPos = panel.localPosition;
 
-       Vector3 minsacle = new Vector3(10, 10,10);
-        Vector3 maxsacle = new Vector3(17, 17, 17);
         while (val < time)
         {
             // smoothval can pass 1 on the last frame. Vector3.Lerp clamps t to the range 0 to 1,
@@ -131,17 +183,29 @@
             val = Time.time - bTime;
             smoothval = val / time;
            
-            page[lastindex].localScale = Vector3.Lerp(maxsacle, minsacle, smoothval);
+            page[lastindex].localScale = Vector3.Lerp(maxScale, minScale, smoothval);
            
-            page[index].localScale = Vector3.Lerp(minsacle, maxsacle, smoothval);
+            page[index].localScale = Vector3.Lerp(minScale, maxScale, smoothval);
             panel.localPosition = Vector3.Lerp(begPos, endPos, smoothval);
             // Any value that is not a yield instruction waits one frame.
             yield return 2;
         }
         
+        EndSlide();
+    }
+
+    /// <summary>
+    /// Ends a slide: every page but the one at index is set to the small scale, clicks are taken
+    /// again, and lastindex is updated only now, so the next slide shrinks the page that is
+    /// showing now.
+    /// </summary>
+    void EndSlide()
+    {
+        for (int i = 0; i < PageCount; i++)
+        {
+            page[i].localScale = i == index ? maxScale : minScale;
+        }
         inanim = false;
-        // Updated only after the slide ends, so the next slide shrinks the page that is showing
-        // now.
         lastindex = index;
     }
 
